Once sections have been merged, nobody can tell where a value came from. A setting may have been written in the section itself, taken from the common section or passed on the command line, and the merged result looks the same in every case. That makes a surprising setting hard to trace. It should be possible to ask a section which section supplied the current value of a key, even after several merges, and to get the INI text with inherited values marked by a comment line above them. Merge results and the existing INI text must stay unchanged.

A section stores its settings in one dictionary from string to string. Add writes into it, and so do Merge, AddMissingValuesFrom and MergeCommonSection, each with a plain assignment of the form Content[k] = other.Get(k). Only the value survives that assignment. The source section is at hand at that very moment, yet nothing about it is kept, so the information is lost exactly where it would be cheapest to record.

This matters because merges are chained in practice. The play configuration merges the command line options into a manager section and then applies the common section with a list of lower priority keys. The context also merges options into a section of type common. After that, a value read from the result could have any of several origins, and someone puzzled by a setting has to replay the precedence rules by hand.

I want to keep the origin next to the value and let a caller ask for it. The natural label is what Name() returns, since that is how a section already identifies itself. A new GetOrigin takes a key and returns that label. For a key that is absent it returns an empty string, in line with the empty default that Get hands out. It throws nothing of its own for an unknown key.

The origin has to follow the value through more than one merge. If I stored the name of the immediate source, a command line value merged into common and from there into a third section would be reported as common, which is misleading. So the copying step asks the source for its own GetOrigin of the key and stores that answer. A value added directly in the source yields the source's name, and a value the source inherited yields the earlier name.

I considered changing the dictionary's value type to a small object holding both value and origin. That would touch every reader of the values in Content for no gain in behaviour. A second dictionary, Origins, holding entries only for copied keys, is lighter: a section that is never merged into carries an empty one, and a key without an entry is simply one that was added here. GetOrigin then falls back to Name().

All four copying assignments should go through one private helper, CopyFrom, which writes the value and its origin together. Writing both by hand in each method would invite a later merge variant to forget one of them. The conditions around the assignments stay as they are, because they decide which value wins and that is not in question. In particular, lowerPriorityCommonParams is still consulted only when the key is already present.

Add needs care too. If a key was inherited and is then set directly, the old origin would be a lie. Removing the entry from Origins right after the assignment makes the key count as the section's own again. For a key that was never copied the removal does nothing, and Add still returns this, so chained calls are unaffected.

Take a section whose Name() is db:main with a=1 and b=2, and a common section with a=9, b=8 and c=7, merged by MergeCommonSection with b in the lower priority list. Today the result is a=9, b=2, c=7 and that is all one can learn. With the origins kept, the values are identical, while GetOrigin gives common for a, db:main for b and common for c. Calling Add for a with 5 afterwards turns its origin back to db:main.

Asking key by key is awkward when the whole effective configuration is of interest, so the text form should be able to show origins as well. I add an overload of IniContent taking a bool showOrigins. When it is true, a value from a differently named section is preceded by a line made of "; from " and the origin. In the example above the lines are "; from common", "a=9", "b=2", "; from common" and "c=7", joined by CRLF as before.

I prefer an overload to an optional parameter here. The parameterless IniContent keeps its exact signature and passes false, which leads to the same key=value lines as today. Anything that writes or compares that text gets the same characters. The annotated form is meant for people; whether the INI reader skips lines starting with a semicolon still has to be checked before anyone feeds it back in.

There are a few edges. Origins are names, so two sections with the same name cannot be told apart: when a compound section merges its counterpart of the same name, the copied values probably report that shared name, and the listing leaves them unmarked. I accept that, because a label that matches the section's own name would add noise rather than help. Merging a section into itself is harmless, since CopyFrom reads the origin first and writes back what was there.

Tests should pin down the mixed result from the example, for both GetOrigin and the annotated text. They should cover a value travelling through two merges and still naming its first section, Merge with overwrite false leaving the origin of an existing key alone, and AddMissingValuesFrom recording one only for the keys it fills. Add after a merge should reset the origin, an unknown key should give an empty string, and IniContent() should show no comment lines even when origins are recorded.

@@ -26,6 +26,8 @@
     public Section Add(string key, string value)
     {
       Content[key] = value;
+      // A value set here directly is this section's own, even if the key was inherited before.
+      Origins.Remove(key);
       return this;
     }
 
@@ -40,6 +42,24 @@
       }
 
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Name of the section to which the current value of the key was first added, followed through
+    /// any chain of merges. Gives this section's own name for values added here, and an empty
+    /// string for a key that is not present.
+    /// </summary>
+    public string GetOrigin(string key)
+    {
+      string origin;
+
+      // ReSharper disable once PossibleNullReferenceException
+      if (!Content.ContainsKey(key))
+      {
+        return "";
+      }
+
+      return Origins.TryGetValue(key, out origin) ? origin : Name();
     }
 
     /// <summary>
@@ -74,7 +94,7 @@
         {
           if (overwrite || !Content.ContainsKey(k))
           {
-            Content[k] = newContent.Get(k);
+            CopyFrom(newContent, k);
           }
         }
       }
@@ -90,7 +110,7 @@
         {
           if (!Content.ContainsKey(k))
           {
-            Content[k] = values.Get(k);
+            CopyFrom(values, k);
           }
         }
       }
@@ -111,11 +131,31 @@
     /// </summary>
     public string IniContent()
     {
+      return IniContent(false);
+    }
+
+    /// <summary>
+    /// Same lines as IniContent(). With showOrigins true, each value that came from a section with
+    /// another name is preceded by a comment line such as "; from common".
+    /// </summary>
+    public string IniContent(bool showOrigins)
+    {
       var list = new List<string>();
+      var ownName = Name();
 
       // ReSharper disable once PossibleNullReferenceException
       foreach (var pair in Content)
       {
+        if (showOrigins)
+        {
+          var origin = GetOrigin(pair.Key);
+
+          if (origin != ownName)
+          {
+            list.Add("; from " + origin);
+          }
+        }
+
         list.Add($"{pair.Key}{'='}{pair.Value}");
       }
 
@@ -136,12 +176,12 @@
           {
             if (!lowerPriorityCommonParams.Contains(k))
             {
-              Content[k] = commonSection.Get(k);
+              CopyFrom(commonSection, k);
             }
           }
           else
           {
-            Content[k] = commonSection.Get(k);
+            CopyFrom(commonSection, k);
           }
         }
       }
@@ -154,6 +194,23 @@
     #region Namespace level properties and methods
 
     private Dictionary<string, string> Content { get; set; }
+
+    /// <summary>
+    /// Origins of copied values only; a key without an entry was added to this section directly.
+    /// </summary>
+    private Dictionary<string, string> Origins { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Takes over the value together with its origin, so that later merges still know the first
+    /// section.
+    /// </summary>
+    private void CopyFrom(Section source, string key)
+    {
+      var origin = source.GetOrigin(key);
+
+      Content[key] = source.Get(key);
+      Origins[key] = origin;
+    }
 
     #endregion
   }
